GetWeldFileAdmLog spells out the layout of its request and of its table row in awkward places. The position of the time stamp is written twice as a literal, so moving it in one spot would silently leave the view name offset wrong. The row loop is also swamped by a 24-argument constructor call, which hides the count, serialize and write steps. Please state each part of the request layout once, and separate decoding a row from sending it. Offsets, column order, column types, counts and written bytes must all stay exactly as they are today.

This command has to know two layouts: where the time stamp sits in the request bytes, and which column of the table feeds which constructor argument of WeldFileAdmLog. Both are correct today. The trouble is where that knowledge lives. The request layout is stated in two places that do not refer to each other, and the row layout sits in the middle of the code that counts, serializes and writes.

For the request, c_timeStampOffset is 4, and the TimeStamp property builds its SystemTime from the message bytes at that constant. GetViewNameOffset, a few lines away, returns 4 + 16. The 4 there is the same fact as the constant, written again by hand, and the 16 is the size of the time stamp, which has a name only in the comment. The comment repeats the numbers once more as bytes 4-19 and an end at 20.

The weakness shows if the offset ever changes. Suppose the constant became 8. Under the present lines the time stamp would be read from bytes 8 to 23, while GetViewNameOffset would still return 20, a position inside the time stamp. Nothing would fail to compile. If the result is the sum of the offset constant and a length constant, the same change gives 24, which is the first byte after the time stamp. With today's values both forms give 20.

So I add a c_timeStampLength constant of 16 next to the offset and return the sum of the two. I considered a single constant for the end position, but that would still be a second number to keep in step with the offset. I also considered asking the runtime for the size of SystemTime, but the size that matters is the one in the request, and a plain constant says so without depending on how that type is laid out in memory. The comment then only has to state the rule, since the names carry the numbers.

For the row, the loop body raises recordsAffected, builds a WeldFileAdmLog from 24 positional reads, then serializes it and writes the buffer to the view. The construction takes up most of the body, together with a three-line warning about column order. Someone checking how rows are counted or written has to scroll past all of that to connect the increment with the write.

I move the construction into a private static ReadLogEntry that takes the result set and returns the entry. It needs nothing from the command instance, and being static makes that plain. The warning about positional getters moves with it, because it belongs beside the calls it describes. The loop body then reads as four steps: count, read the entry, serialize, write.

I do not try to shorten the argument list itself. The columns from 2 to 23 are all read with GetInt16, so a loop filling an array looks tempting, but the constructor is called with separate arguments and would still need every element spelled out. Building the call through reflection would trade compile-time checking for brevity and be harder to follow. Changing the entity to take an array would reach beyond this command and probably affect other code that constructs it. One flat list, in one method with one job, is the honest form here.

Behaviour for each row stays the same. Take a row whose column 1 holds 7 and whose columns 2 to 23 all hold 100. The present lines pass the converted column 0, then 7, then twenty-two values of 100, and the new method passes the same values in the same order. The getters are still typed by position, so a row whose column 5 cannot be read as an Int16 still throws from that getter. The increment still comes before the read, so the sequence of effects does not shift. The only difference in that failure is one extra frame in the stack trace, which now points directly at the decoding step.

Nothing outside the command has to follow. GetViewNameOffset keeps its signature and value, Process keeps its signature, and both the constant and the method I add are private. I know of one test that runs this command with a time stamp in the request and expects recordsAffected to be 1, and that result does not depend on where the entry is built.

The tests worth having pin down the two layouts. One should assert that GetViewNameOffset returns 20. Another should store a row with a different value in each of columns 1 to 23 and compare the bytes written to the view with the serialized form of an entry built from those same values. Distinct values matter, because the twenty-two arguments read with GetInt16 would let two swapped columns pass the compiler unnoticed, and a row count alone would not catch it.

@@ -21,17 +21,51 @@
         }
 
         private const Int32 c_timeStampOffset = 4;
+        private const Int32 c_timeStampLength = 16;
 
         public override Int32 GetViewNameOffset()
         {
-            // The 16-byte time stamp spans bytes 4-19, so the parameters end at 20.
-            return 4 + 16;
+            // The time stamp is the only parameter, so the parameters end where it does.
+            return c_timeStampOffset + c_timeStampLength;
         }
 
 
         private SystemTime TimeStamp
         {
             get { return new SystemTime(this.MessageBytes, c_timeStampOffset); }
+        }
+
+        // SELECT * with positional typed getters requires column 0 to be a date/time, column 1 an
+        // Int32 and columns 2 through 23 Int16. Adding, removing or reordering table columns
+        // shifts every argument.
+        private static WeldFileAdmLog ReadLogEntry(SqlCeResultSet rs)
+        {
+            return new WeldFileAdmLog(
+                new SystemTime(rs.GetDateTime(0)),  // index 0 = time stamp
+                rs.GetInt32(1),
+                rs.GetInt16(2),
+                rs.GetInt16(3),
+                rs.GetInt16(4),
+                rs.GetInt16(5),
+                rs.GetInt16(6),
+                rs.GetInt16(7),
+                rs.GetInt16(8),
+                rs.GetInt16(9),
+                rs.GetInt16(10),
+                rs.GetInt16(11),
+                rs.GetInt16(12),
+                rs.GetInt16(13),
+                rs.GetInt16(14),
+                rs.GetInt16(15),
+                rs.GetInt16(16),
+                rs.GetInt16(17),
+                rs.GetInt16(18),
+                rs.GetInt16(19),
+                rs.GetInt16(20),
+                rs.GetInt16(21),
+                rs.GetInt16(22),
+                rs.GetInt16(23)
+            );
         }
 
         public override ProcessResult Process()
@@ -54,35 +88,7 @@
                     {
                         results.recordsAffected++;
 
-                        // SELECT * with positional typed getters requires column 0 to be a
-                        // date/time, column 1 an Int32 and columns 2 through 23 Int16. Adding,
-                        // removing or reordering table columns shifts every argument.
-                        WeldFileAdmLog walog = new WeldFileAdmLog(
-                            new SystemTime(rs.GetDateTime(0)),  // index 0 = time stamp
-                            rs.GetInt32(1),
-                            rs.GetInt16(2),
-                            rs.GetInt16(3),
-                            rs.GetInt16(4),
-                            rs.GetInt16(5),
-                            rs.GetInt16(6),
-                            rs.GetInt16(7),
-                            rs.GetInt16(8),
-                            rs.GetInt16(9),
-                            rs.GetInt16(10),
-                            rs.GetInt16(11),
-                            rs.GetInt16(12),
-                            rs.GetInt16(13),
-                            rs.GetInt16(14),
-                            rs.GetInt16(15),
-                            rs.GetInt16(16),
-                            rs.GetInt16(17),
-                            rs.GetInt16(18),
-                            rs.GetInt16(19),
-                            rs.GetInt16(20),
-                            rs.GetInt16(21),
-                            rs.GetInt16(22),
-                            rs.GetInt16(23)
-                         ); 
+                        WeldFileAdmLog walog = ReadLogEntry(rs);
 
                         Byte[] buffer = walog.Serialize();
                         this.view.Write(buffer, 0, buffer.Length);
